In the torque-mode wizard, going back from a digital or analog input page to its source page and then pressing Next again shows a blank-slate input page, even when the source selection has not changed. Whatever the user entered there is lost, while the source selection itself survives. Stepping back to check something should not cost the user their input. Within one run of the wizard, an input page chosen again for the same source should come back as it was left. Inputs that are no longer selected must still not be applied at the end.

The wizard keeps its working order in `_pages` and grows it as the user moves forward. When Next is pressed on the source A or source B page, the code reads `SelectMode.ItemVal` and inserts a matching input page directly after the source page. A value of 0.0 gives a `DigitalSettingViewModel` built with 1795, and 1.0 or 2.0 gives an `AISourceSettingViewModel` built with 849. Any other value inserts nothing.

The trouble starts on the way back. Previous drops the pages that follow the page it returns to, up to the next fixed page, and the comment there says the input pages are rebuilt from the next selection. Rebuilt is literal: every branch in the forward step calls `new`, so nothing from the earlier input page carries over. Whatever the user set on it belongs to an object the wizard no longer references.

The source pages behave differently. They are created once in the constructor and held in readonly fields, so a selection made on source A is probably still there when the user returns to it. The result is lopsided: the wizard remembers that the user chose the digital input but forgets how they configured it. That is the gap I want to close, and it concerns the way this class manages its pages rather than the input pages themselves.

Take the order [A, B, Filter] with source A at 0.0. Today Next inserts a digital page at index 1, giving [A, Digital, B, Filter]. The user fills it in and presses Previous, which leaves [A, B, Filter]. Pressing Next again constructs a second `DigitalSettingViewModel` with 1795, and the first one, with its entries, is gone. With the new code the first Next stores the digital page under source A and 0.0, Previous still takes it out of the order, and the second Next finds that same object and inserts it at index 1 again.

One alternative is to stop dropping pages in Previous and leave the input page in place. I decide against it. `_pages` would then hold an input page while the user is on the source page and free to change the selection, so the forward step would have to detect a stale page and swap it out. It would also alter what `Pages` contains after a step back, and something bound to that public property may depend on it. Keeping the order exactly as it is and remembering the objects beside it is the smaller change in behaviour.

So I add `_inputPages`, a dictionary keyed first by source page and then by the `ItemVal` that led to the input page. The constructor gives source A and source B an empty inner dictionary each. Both are registered whatever the control mode, which costs next to nothing and means the lookup never has to ask whether a source is known.

Keying by source matters. With both sources set to 1.0 the order becomes [A, AI, B, AI, Filter], and those two analog pages must be separate objects. If they were one object, editing the input for source B would silently change the one for source A, and any search for a page's position in the list would stop at the first occurrence. Under the new lookup each source reaches only its own inner dictionary, so the two pages stay distinct, just as they are today.

Keying by value matters as well. The values 1.0 and 2.0 both build an analog page with 849, so it is tempting to let them share one. They are still different choices on the source page, and today switching between them gives a fresh page. Sharing would carry entries made for one choice into the other without the user asking for it. I keep them apart, so 2.0 starts clean the first time and 1.0 still has its own entries if the user returns to it.

That last point goes slightly beyond the plain back-and-forward case. If the user fills in the digital page, steps back, picks an analog source, steps back again and returns to digital, the first digital page reappears as it was left. I think this is what a user expects of a wizard, and it follows from the keys without any extra code. The page holds whatever state it had, including an incomplete entry, and the forward step is still where an entry on the current page would have to pass before moving on.

Remembering pages raises one danger: an input that was filled in and then abandoned must not reach the base page. The final step walks `Pages`, and the only input pages in that list are the inserted ones. Previous continues to take the abandoned page out of it, so it contributes nothing even though `_inputPages` still refers to it. I extend the comment at the gathering step to say so, because someone might later be tempted to collect from the dictionary instead.

The two source branches in the forward step are copies of each other apart from the field they read. Teaching both copies to look up before building would double the new logic, so I move it into helpers. `InsertInputPage` places the page after its source, `GetInputPage` returns a remembered page or builds and stores one, and `CreateInputPage` holds the mapping from value to page. The branches shrink to one call each, passing their own source page and `ItemVal`.

The mapping itself stays the same: 0.0 gives digital with 1795, 1.0 and 2.0 give analog with 849, and anything else gives no page. For that last case `CreateInputPage` returns null, `GetInputPage` does not store it, and `InsertInputPage` returns without touching the order, so Next goes on to the following fixed page as before. The helpers take the value as a `double`, which fits the comparisons with 0.0, 1.0 and 2.0 that the branches already make.

As for lifetime, the wizard page creates one view model and collapses itself when `RequestClose` is raised, so the remembered pages live only as long as that view model. There are at most three per source, and a new view model starts with none, so I see no need to clear them. One thing still has to be checked: if the input view models read current parameter values when they are constructed, a restored page shows the values from its first visit. For a user in the middle of a wizard run, that is the desired outcome.

A test should pin down identity and order. With a control mode that starts at source A and 0.0 selected, Next, Previous, Next should yield the same page object at index 1, and `Pages` should not contain it while source A is current. Changing to 1.0 in between should give an analog page, and returning to 0.0 should bring the first digital page back. With both sources on 1.0, the two analog pages should be different objects. Finishing after switching from digital to analog should pass on nothing from the digital page.

@@ -5,7 +5,8 @@
  * page, inserts a digital or analog input page after a source A or B page according to its
  * selection, and on the final page gathers every page's setting variables, passes them to the base
  * page and raises RequestClose. Previous drops the inserted pages after the page it returns to,
- * and Cancel raises RequestClose without applying anything.
+ * but each input page is remembered per source and selection, so choosing it again brings it back
+ * with the user's entries. Cancel raises RequestClose without applying anything.
  */
 using DriverInstallationWizard.Command;
 using DriverInstallationWizard.Define;
@@ -46,6 +47,13 @@
         /// forward and back, while the filter page stays last.
         /// </summary>
         Collection<ViewModelWizardBase> _pages;
+
+        /// <summary>
+        /// Input pages built so far, by the source page they belong to and then by the ItemVal
+        /// that selected them. A page stays here after it leaves the page order, so the user's
+        /// entries survive going back.
+        /// </summary>
+        private readonly Dictionary<ViewModelWizardBase, Dictionary<double, ViewModelWizardBase>> _inputPages;
         #endregion // Fields
 
         #region Constructor
@@ -62,6 +70,14 @@
             this._stepTorqueFilterWaveConstSetting = new TorqueFilterWaveConstSettingViewModel(basePage);       //トルク制御的各種定数設定
             this._basePage = basePage;
 
+            // Source A and source B remember their input pages separately, because both can be in
+            // the page order at once with the same selection.
+            this._inputPages = new Dictionary<ViewModelWizardBase, Dictionary<double, ViewModelWizardBase>>
+            {
+                { this._setpTorqueModeSourceASettng, new Dictionary<double, ViewModelWizardBase>() },
+                { this._setpTorqueModeSourceBSettng, new Dictionary<double, ViewModelWizardBase>() }
+            };
+
             CreatePages();
 
             // The list always holds at least the filter page, so index 0 exists even when the
@@ -120,7 +136,8 @@
                 this.CurrentPage = this.Pages[this.CurrentPageIndex - 1];
 
                 // Drops the pages after the new current page up to the next fixed page (source B or
-                // the filter page), so inserted input pages are rebuilt from the next selection.
+                // the filter page), so the next selection alone decides which input page follows.
+                // A dropped input page stays in _inputPages and returns if it is selected again.
                 // For example, with [A, Digital, B, Filter], going back from Digital to A removes
                 // only Digital and leaves [A, B, Filter].
                 var startIndex = this.CurrentPageIndex + 1;
@@ -170,7 +187,9 @@
                 if (this.CurrentPage == this._stepTorqueFilterWaveConstSetting)
                 {
                     // Settings are gathered in page order, including any inserted input pages, so
-                    // earlier pages' variables come first in the collection.
+                    // earlier pages' variables come first in the collection. Input pages that are
+                    // only remembered in _inputPages are not in Pages, so an input the user has
+                    // since deselected is not applied.
                     var _setting = new List<VariableInfo_Iner>();
                     foreach (var item in this.Pages)
                     {
@@ -194,50 +213,16 @@
                     // For example, with pages [A, B, Filter] and ItemVal 1.0, an analog source
                     // page is inserted at index 1, giving [A, AI, B, Filter], and the advance step
                     // below moves onto it.
-                    var idx = this._pages.IndexOf(this.CurrentPage);
-                    var val = _setpTorqueModeSourceASettng.SelectMode.ItemVal;
-                    // ItemVal is matched against exact values; anything other than 0, 1 or 2
-                    // inserts no page, so Next goes straight to the following fixed page.
-                    if (0.0 == val)
-                    {
-                        var page = new DigitalSettingViewModel(this._basePage, 1795);
-                        this._pages.Insert(++idx, page);
-                    }
-                    else if (1.0 == val)
-                    {
-                        var page = new AISourceSettingViewModel(this._basePage, 849);
-                        this._pages.Insert(++idx, page);
-                    }
-                    else if (2.0 == val)
-                    {
-                        var page = new AISourceSettingViewModel(this._basePage, 849);
-                        this._pages.Insert(++idx, page);
-                    }
+                    this.InsertInputPage(this._setpTorqueModeSourceASettng, this._setpTorqueModeSourceASettng.SelectMode.ItemVal);
                 }
                 else if (this.CurrentPage == this._setpTorqueModeSourceBSettng)
                 {
                     // Same insertion as for source A, placed right after the source B page and so
                     // before the filter page.
-                    var idx = this._pages.IndexOf(this.CurrentPage);
-                    var val = _setpTorqueModeSourceBSettng.SelectMode.ItemVal;
-                    if (0.0 == val)
-                    {
-                        var page = new DigitalSettingViewModel(this._basePage, 1795);
-                        this._pages.Insert(++idx, page);
-                    }
-                    else if (1.0 == val)
-                    {
-                        var page = new AISourceSettingViewModel(this._basePage, 849);
-                        this._pages.Insert(++idx, page);
-                    }
-                    else if (2.0 == val)
-                    {
-                        var page = new AISourceSettingViewModel(this._basePage, 849);
-                        this._pages.Insert(++idx, page);
-                    }
+                    this.InsertInputPage(this._setpTorqueModeSourceBSettng, this._setpTorqueModeSourceBSettng.SelectMode.ItemVal);
                 }
 
-                // After an insertion the new page sits at the next index, so it becomes the
+                // After an insertion the input page sits at the next index, so it becomes the
                 // current page here.
                 if (this.CurrentPageIndex < this.Pages.Count - 1)
                     this.CurrentPage = this.Pages[this.CurrentPageIndex + 1];
@@ -324,6 +309,55 @@
             }
         }
 
+        /// <summary>
+        /// Puts the input page for the given selection right after its source page. A selection
+        /// that has no input page leaves the page order as it is, so Next goes straight to the
+        /// following fixed page.
+        /// </summary>
+        void InsertInputPage(ViewModelWizardBase sourcePage, double selectedVal)
+        {
+            var inputPage = this.GetInputPage(sourcePage, selectedVal);
+            if (inputPage == null)
+                return;
+
+            this._pages.Insert(this._pages.IndexOf(sourcePage) + 1, inputPage);
+        }
+
+        /// <summary>
+        /// Returns the input page already built for this source and selection, with whatever the
+        /// user entered on it, or builds and remembers it on the first visit. Returns null when
+        /// the selection has no input page.
+        /// </summary>
+        ViewModelWizardBase GetInputPage(ViewModelWizardBase sourcePage, double selectedVal)
+        {
+            var builtPages = this._inputPages[sourcePage];
+
+            ViewModelWizardBase inputPage;
+            if (builtPages.TryGetValue(selectedVal, out inputPage))
+                return inputPage;
+
+            inputPage = this.CreateInputPage(selectedVal);
+            if (inputPage != null)
+                builtPages.Add(selectedVal, inputPage);
+
+            return inputPage;
+        }
+
+        /// <summary>
+        /// The value is matched exactly: 0 gives a digital page, 1 and 2 give an analog page, and
+        /// anything else gives null.
+        /// </summary>
+        ViewModelWizardBase CreateInputPage(double selectedVal)
+        {
+            if (0.0 == selectedVal)
+                return new DigitalSettingViewModel(this._basePage, 1795);
+
+            if (1.0 == selectedVal || 2.0 == selectedVal)
+                return new AISourceSettingViewModel(this._basePage, 849);
+
+            return null;
+        }
+
         #endregion // Private Helpers
 
         #region RequestClose [event]
